The server settings page assumes the saved connection parameters can always be read. If reading them fails while the page is being built, the exception escapes, so the user cannot reach the page that leads to the setup program that could repair them. If a later refresh fails, the old values stay on display as if current, and the change warning keeps its previous state.

The page should open anyway and still report the read error when it refreshes. Values that could not be refreshed should look inactive. Going from unreadable to readable parameters, or the reverse, should count as a change and show the warning.

The constructor fills m_InitialConnectionParameters by trying LoadGPO, then LoadLocal, then CreateDefaultParameters, with nothing around the chain. The null-coalescing operators cover a source that has nothing to offer, but not one that throws. If saved parameters are damaged or access to them is denied, one of those loaders probably throws, and the exception leaves the constructor. The settings dialog builds its list with pages.Add(new ServerSettingsPage()), so the failure lands in the caller and probably costs the user the whole dialog, not just one tab.

The refresh method is better off, because it already catches exceptions and shows an error box. What it lacks is a consistent picture after the failure. Its catch block only reports, so m_ctlConnectionSettings keeps whatever it last held and m_ctlChangesWarning keeps whatever visibility it last had. After a setup run that leaves the parameters unreadable, the user dismisses the box and looks at old values that seem perfectly valid.

I want the constructor to survive the failure and remember it. The field is a readonly reference, so null is a natural marker for a snapshot that could not be read: the chain ends in CreateDefaultParameters, which presumably never returns null. I don't show an error box from the constructor. The page has no window yet at that point, and the refresh on load reads the parameters again and reports the problem if it persists. Reporting in both places would give the user the same message twice.

The tempting alternative is to fall back to CreateDefaultParameters as the snapshot when loading throws. That invents a baseline nobody had. If the user then repairs the settings and ends up with values equal to the defaults, Compare finds no difference and the warning stays off, although the parameters went from unusable to usable. Taking the first successful refresh as the baseline has a similar flaw, since the repair itself would become the baseline and never be flagged. It would also contradict the comment that the snapshot must not be reloaded after construction. So I treat unreadable as a state of its own and compare states.

That gives a small rule. When a refresh succeeds, the warning is visible if the snapshot is null or if Compare reports a difference. The null test comes first, so Compare never receives a null snapshot, which it may not tolerate. When a refresh fails, the warning is visible exactly when the snapshot was readable. The control showing the values is disabled on failure and enabled again on success. I prefer that to blanking the properties, because I would have to guess which empty values its setters accept. Both settings are applied before the error box opens, so the page behind it is already right.

Take damaged parameters from the start. Today the constructor throws and no page exists. With the new lines the snapshot is null, the refresh on load fails too, the values are greyed out, the warning is hidden because both states are unreadable, and the error box appears once. If the user then runs setup and it writes customer id 42, the next refresh succeeds, the control is enabled again and the warning turns on through the null test. Conversely, take a snapshot with customer id 42, a hidden warning, and a refresh that throws after setup. Today 42 stays displayed as normal and the warning stays hidden. With the new lines 42 is greyed out and the warning is shown.

Two edges deserve a thought. A read that fails only briefly during construction and works on load shows the warning although nothing may have changed. I accept that, since the baseline is truly unknown and a hidden warning would claim more than the page knows. The catch also covers a failure while assigning a property or comparing, and there the warning may appear without a changed parameter. The error box explains that case, and it should be rare.

A test should pin down all four combinations of readable and unreadable snapshot and refresh, checking the warning and the enabled state of the values each time. It should also check that construction does not throw when a loader does, and that a successful refresh after a failed one enables the values again. With both sides readable, the result must still be the negated Compare, so equal parameters keep the warning hidden. The comment at the top of the source describes the warning purely as a difference from the snapshot, so it has to mention the unreadable cases as well.

@@ -5,6 +5,9 @@
  * later refresh compares the current parameters with that snapshot and shows a red warning when
  * they differ. The setup executable is launched through UITask.Execute, and its completion
  * callback re-enables the button and refreshes the display.
+ * Parameters that cannot be read do not keep the page from opening. Unreadable counts as a state
+ * of its own: the warning is also shown when only one of the snapshot and the current parameters
+ * could be read. The displayed values are greyed out after a refresh that failed.
  */
 using DevExpress.XtraEditors;
 using Garlazo.Agent.Assistant.Properties;
@@ -28,6 +31,7 @@
     [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    // Null means that the parameters could not be read when the page was built.
     private readonly AgentConnectionParameters m_InitialConnectionParameters;
 
     public ServerSettingsPage()
@@ -36,7 +40,18 @@
 
       // This snapshot is the fixed baseline for the change warning, so it must not be reloaded
       // after construction.
-      m_InitialConnectionParameters = AgentConnectionParameters.LoadGPO() ?? AgentConnectionParameters.LoadLocal() ?? AgentConnectionParameters.CreateDefaultParameters();
+      try
+      {
+        m_InitialConnectionParameters = AgentConnectionParameters.LoadGPO() ?? AgentConnectionParameters.LoadLocal() ?? AgentConnectionParameters.CreateDefaultParameters();
+      }
+      catch (Exception)
+      {
+        // The page must still open, because it leads to the setup program that can repair the
+        // parameters. No error is shown here: the refresh on load reads the parameters again and
+        // reports the problem if it persists. The defaults are not used as a substitute, because
+        // a repair that ends up with the default values would then go unnoticed.
+        m_InitialConnectionParameters = null;
+      }
     }
 
     private void ServerSettingsPage_Load(object sender, EventArgs e)
@@ -108,12 +123,24 @@
         m_ctlConnectionSettings.CustomerId = parameters.CustomerId;
         m_ctlConnectionSettings.FavorHttpOverNetTcp = true;
 
-        // The warning is visible exactly when Compare reports a difference from the construction
-        // snapshot.
-        m_ctlChangesWarning.Visible = !AgentConnectionParameters.Compare(parameters, m_InitialConnectionParameters);
+        // The displayed values are current, even if an earlier refresh failed.
+        m_ctlConnectionSettings.Enabled = true;
+
+        // Readable parameters always differ from a construction snapshot that could not be read.
+        // Otherwise the warning is visible exactly when Compare reports a difference.
+        m_ctlChangesWarning.Visible = m_InitialConnectionParameters == null
+          || !AgentConnectionParameters.Compare(parameters, m_InitialConnectionParameters);
       }
       catch (Exception ex)
       {
+        // The control may still hold values from an earlier refresh, so it is greyed out to show
+        // that they are not known to be current.
+        m_ctlConnectionSettings.Enabled = false;
+
+        // A failed refresh differs from a snapshot that could be read. If the snapshot could not
+        // be read either, nothing is known to have changed.
+        m_ctlChangesWarning.Visible = m_InitialConnectionParameters != null;
+
         ErrorBox.Show(this, "Failed to update the Garlazo Server connection settings.", ex);
       }
     }
